Decoding a card evolve response requires the caller to know in advance whether the text uses shortened or full keys. A wrong guess still reports success, and the fields stored under the other layout's keys are quietly missed. Callers holding text of unknown layout should be able to decode it correctly and learn which layout it used. Existing calls must behave as they do today.

The string form of ParseJsonObject takes isShorten from its caller and hands it straight to the dictionary form, where it defaults to true. Nothing compares that flag with the keys that actually arrived. The dictionary form is documented as returning true whatever the dictionary holds, so a wrong flag looks like a successful decode. The information needed to avoid this is already in the file: GetConvertDictionary pairs each full name with its short key, for instance MessageArg with A and UpdatedMissionInfos with M.

Take the text {"MessageArg":"7","UpdatedMissionInfos":[]} decoded with the default flag. Today isShorten stays true, the short keys A and M are absent, and the call still returns true. With layout detection, the short count is 0 and the full count is 2, so the flag becomes false and the full names are the ones read. For {"A":"7","M":[]} the counts are 2 and 0, the flag is true, and the result matches what the default call gives now.

I want this as a separate entry point, not as a new meaning for the existing flag. At least one caller passes isShorten explicitly and tests the result against false, and it should keep getting exactly the layout it asks for. Adding a parameter to ParseJsonObject is also unattractive, because converters of this shape are probably passed around as delegates and a changed signature would break that. Trying one layout and then the other does not work either, since the dictionary form never reports failure. Deriving the decision from GetConvertDictionary keeps the list of pairs in a single place, so a new short key is taken into account without touching the detection.

I count matches on both sides and do not stop at the first hit, so the answer does not depend on the order in which the map is enumerated. A tie, including the case where no mapped key is present at all, says nothing about the layout; there I fall back to a default that is true, like the flag elsewhere. So {"Other":"1"} gives 0 and 0 and is treated as shortened, the same as a default call today. Text that is not a JSON object, or is an empty one, returns false with a fresh Response, and the reported layout is then true simply because an out parameter needs a value. The detected flag goes back to the caller so that a reply or a re-encoding can use the same layout.

Tests should pin down a full and a shortened text, each checked for both the decoded fields and the reported layout, plus a tie and an empty object. One case with a nested mission entry is worth having too: the detected flag is passed on to the dictionary form, which probably forwards it to nested converters, and that still has to be checked. Detection looks only at the outer keys, so text that mixes layouts between levels remains unsupported.

@@ -57,6 +57,23 @@
 			}
 			return convertDic;
 		}
+		/// <summary>
+		/// Tells from the keys of d whether it uses the shortened layout. The layout with more
+		/// matching keys wins; on a tie, or when no mapped key is present, defaultShorten is
+		/// returned.
+		/// </summary>
+		public static bool IsShortenLayout(System.Collections.IDictionary d, bool defaultShorten = true)
+		{
+			int shortenCount = 0;
+			int fullCount = 0;
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in GetConvertDictionary(true))
+			{
+				if (d.Contains(pair.Value)) { shortenCount++; }
+				if (d.Contains(pair.Key)) { fullCount++; }
+			}
+			if (shortenCount == fullCount) { return defaultShorten; }
+			return shortenCount > fullCount;
+		}
 		public static bool ParseJsonObject(string jsonString, out Shared.CardEvolve.Response deserializedObject, bool isShorten = true)
 		{
 			// The cast gives null when the text is not a JSON object, for example a top-level
@@ -70,6 +87,22 @@
 				deserializedObject = new Shared.CardEvolve.Response();
 				return false;
 			}
+			return JsonDeserializer_Shared_CardEvolve_Response.ParseJsonObject(d, out deserializedObject, isShorten);
+		}
+		/// <summary>
+		/// Parses text whose key layout is not known beforehand. isShorten receives the layout that
+		/// was detected, so the caller can encode with the same one; it is true when parsing fails.
+		/// </summary>
+		public static bool ParseJsonObjectAnyLayout(string jsonString, out Shared.CardEvolve.Response deserializedObject, out bool isShorten)
+		{
+			System.Collections.IDictionary d = MiniJSON.Json.Deserialize(jsonString) as System.Collections.IDictionary;
+			if (d == null || d.Count == 0)
+			{
+				deserializedObject = new Shared.CardEvolve.Response();
+				isShorten = true;
+				return false;
+			}
+			isShorten = IsShortenLayout(d);
 			return JsonDeserializer_Shared_CardEvolve_Response.ParseJsonObject(d, out deserializedObject, isShorten);
 		}
 		public static bool ParseJsonObject(System.Collections.IDictionary d, out Shared.CardEvolve.Response deserializedObject, bool isShorten = true)
